When a carried-forward register record is refused or held pending, the reason often leaves out what the operator needs. Records it was carried from that fail their own check vanish silently, so the reason can say no source retires a register when one does but was not accepted. Messages about a key do not say which key, and messages about a retirement or revocation point do not say which points would be accepted. Make these reasons name the source entry, the key and the accepted points, and quote a refused name. Existing wording should still open each message, and no verdict may change.

A carried record is judged against the records it claims to be carried from. The loop over those sources handles two outcomes: a pending source ends the check with a pending verdict, and an approved one goes into justified. A refused source matches no case at all. The comment above the switch says so openly: it is skipped and only fails to add support. The verdict is right, but the reason that came back with the refusal is thrown away at that moment.

That loss makes later messages misleading. Suppose the list holds nothing for a station, one source is approved and does not retire the register, and a second source does retire it but is refused. If the carried record is retired, vouched is empty and the text says that no record it was carried from retires it so. Taken literally that is false: one does, and it was set aside. The operator is sent looking for a missing retirement instead of at the source that failed.

The same gap shows in the case where nothing is held and no source is approved. The text says that none of the records checks out here, and stops. By then every source has been examined and each has given its own reason, so the program knows exactly why and does not say. The pending return is a little better, since it repeats the reason, but it says only "one of the records" without telling which. The refusal for a source of another station has the same fault.

I therefore collect the refused reasons in a list beside justified, each led by the station and sequence of the source. The switch gets a case for the refused verdict that only records the text. It does not return, so a refused source still merely fails to support the record, and the verdict of every path stays where it is. The refusals that depend on what the sources give then end with the set-aside reasons, or with nothing extra when all sources passed.

The second weakness is about points. For a retirement the code computes an earliest and a latest accepted LastSeq, compares, and then reports only the value it rejects. Take a roll-back point of 40, no held record, and approved sources retiring at 55 and 60. The accepted points run from 40 to 60. A record that says 70 is told today that it moves the point to 70, which nothing gives. With the change the same sentence goes on with "; only 40 to 60 can stand", which shows at once how far off it is.

The two improvements work together. If the source at 60 is refused and the record says 60, the only approved retirement is at 55, so the accepted points are 40 to 55 and the record is refused, exactly as today. The new text says that only 40 to 55 can stand, and then lists the uncounted source with its entry and its reason. That explains why a point which a source plainly carries was not accepted. The numbers come from the very locals used in the comparison, so text and decision cannot drift apart.

Those locals need better names before I quote them. In the retirement part the smaller bound is called upper and the larger one lower, while in the revocation part the smaller is called at and the larger upper. Passing them to a shared helper under such names invites a swap. I call them earliest and latest in both places, which is also how the comments beside the retirement bounds already speak. The expressions and the strict comparisons are untouched, so a point equal to either bound is still accepted.

There is one odd case in the range. The latest retirement point is the held one whenever the list holds a retirement, but vouched contains only retirements that equal the record's apart from LastSeq. A held retirement that differs otherwise, say at 50, with a matching source at 60 and a roll-back point of 80, gives an earliest of 60 and a latest of 50. Every value is refused there, today and afterwards. Printing "60 to 50" would be nonsense, so the text says that no point can stand. When both bounds are equal, it gives the single number.

The third weakness is about keys. A record may give several, and the refusals for admitting, reviving, dropping or revoking one speak only of "a key". I add its place, such as "it is key 2 of 3 on the record", while a dropped key is counted in the held record and described as being on this register's list. A fingerprint would be the obvious alternative, but it has to be derived from key text that in some of these cases nothing vouches for. I do not want building a message to become a new way to fail. Counting needs only the ordinal text comparison that the surrounding lookups already use. A key listed twice is named by its first place.

All extra detail goes after the present sentence, or, for a pending source, between the present opening and its reason. Anything that recognises a message by its beginning keeps working, though a comparison of the whole text would not, and that should be looked for in the tests. PosDatabase takes both the verdict and the reason from Check, so the longer text reaches it with no change there. The messages about admitting and reviving a key are probably also reached through SiteRetirementNarrows, which Projector uses, and the extra words are equally true there.

The rename refusal gets the same care, because it says that a name is not given by any source without saying what the name is. It now quotes the name the record gives and lists the sources that were not counted. I leave the reasons inside the sources as they are and only pass them on. Many refused sources make for a long text, which I accept, since leaving some out would bring back the silence I am removing.

Tests should pin the verdict and the text together. One refused source beside an approved one must leave a good record approved, and must appear with its station and sequence when the record is refused. The points 39, 40, 60 and 70 against the example above should give refused, approved, approved and refused, provided the rest of the record is in order, with the same range in both refusals. The empty range, the single point, a dropped key counted in the held list and a pending source named by its entry complete the set.

@@ -258,8 +258,8 @@
         {
             // Keys are matched by exact public-key text.
             var heldKey = held.Keys.FirstOrDefault(k => string.Equals(k.PublicKey, key.PublicKey, StringComparison.Ordinal));
-            if (heldKey is null) return "it admits a key " + RegisterRecord.DefaultName(record.Station) + " never had: a carry forward admits nothing";
-            if (heldKey.Revoked && !key.Revoked) return "it brings back a key of " + RegisterRecord.DefaultName(record.Station) + "'s that was revoked: a carry forward un-revokes nothing";
+            if (heldKey is null) return "it admits a key " + RegisterRecord.DefaultName(record.Station) + " never had: a carry forward admits nothing" + KeyPlace(record.Keys, key, "on the record");
+            if (heldKey.Revoked && !key.Revoked) return "it brings back a key of " + RegisterRecord.DefaultName(record.Station) + "'s that was revoked: a carry forward un-revokes nothing" + KeyPlace(record.Keys, key, "on the record");
         }
         // Dropping keys is not caught here; Carried refuses that separately.
         if (held.IsRetired && !record.IsRetired) return "it un-retires " + RegisterRecord.DefaultName(record.Station) + ": a carry forward un-retires nothing";
@@ -275,20 +275,25 @@
         // Each record it claims to be carried from has to carry its own approval; only those that
         // check out can justify this one.
         var justified = new List<RegisterRecord>();
+        var setAside = new List<string>();
         foreach (var source in proof.Sources ?? [])
         {
             // One source for another station refuses the whole record, even if other sources are
             // good.
             if (source.Record.Station != record.Station)
-                return (ChangeVerdict.Refused, "it carries a record of " + RegisterRecord.DefaultName(source.Record.Station) + " as a source for " + name);
-            // A pending source makes the whole record pending; a refused source is skipped and
-            // only fails to add support.
+                return (ChangeVerdict.Refused, "it carries a record of " + RegisterRecord.DefaultName(source.Record.Station) + " as a source for " + name + "; that source is " + EntryName(source));
+            // A pending source makes the whole record pending; a refused source only fails to add
+            // support, and its reason is kept for the refusals below that turn on what the
+            // sources give.
             switch (SourceVerdict(source, userAt, userNow, site, carry.RuleOn))
             {
                 case (ChangeVerdict.Pending, var pending):
-                    return (ChangeVerdict.Pending, "one of the records it was carried from cannot be checked here yet: " + pending);
+                    return (ChangeVerdict.Pending, "one of the records it was carried from cannot be checked here yet: " + EntryName(source) + ": " + pending);
                 case (ChangeVerdict.Approved, _):
                     justified.Add(source.Record);
+                    break;
+                case (ChangeVerdict.Refused, var refused):
+                    setAside.Add(EntryName(source) + ": " + refused);
                     break;
             }
         }
@@ -297,7 +302,7 @@
         // anything to compare with.
         if (held is null && justified.Count == 0)
             return (ChangeVerdict.Refused, proof.Sources is { Count: > 0 }
-                ? "it carries forward " + name + ", which this register's list never had, and none of the records it was carried from checks out here"
+                ? "it carries forward " + name + ", which this register's list never had, and none of the records it was carried from checks out here" + NotCounted(setAside)
                 : "it carries forward " + name + ", which this register's list never had");
 
         // Against a record the list already holds, the carried record may only narrow.
@@ -307,7 +312,7 @@
         }
         // It keeps every key the list already holds for the register.
         if (held is not null && held.Keys.FirstOrDefault(k => !record.Keys.Any(r => string.Equals(r.PublicKey, k.PublicKey, StringComparison.Ordinal))) is { } dropped)
-            return (ChangeVerdict.Refused, $"it drops a key of {name}'s{(dropped.Revoked ? string.Empty : " - its current key")}: a carry forward drops nothing");
+            return (ChangeVerdict.Refused, $"it drops a key of {name}'s{(dropped.Revoked ? string.Empty : " - its current key")}: a carry forward drops nothing" + KeyPlace(held.Keys, dropped, "on this register's list"));
 
         // A retirement has to be one the list or a record it was carried from gives, at a point
         // between the roll-back point and the latest one given.
@@ -317,41 +322,44 @@
             // Retirements are compared with LastSeq zeroed, so only the point may differ between
             // versions; any other difference in the retirement leaves it unvouched.
             var vouched = Versions(held, justified).Select(v => v.Retired).Where(r => r is not null && r with { LastSeq = 0 } == retired with { LastSeq = 0 }).Select(r => r!).ToList();
-            if (vouched.Count == 0) return (ChangeVerdict.Refused, "it retires " + name + ", and no record it was carried from retires it so: a carry forward retires nothing on its own");
+            if (vouched.Count == 0) return (ChangeVerdict.Refused, "it retires " + name + ", and no record it was carried from retires it so: a carry forward retires nothing on its own" + NotCounted(setAside));
             // The earliest point accepted is the lower of the roll-back point for this station and
             // the earliest retirement point any version gives, so a carried retirement can sit
             // earlier than every version only as far as the roll-back allows. Example: roll-back
             // point 40, versions retiring at 55 and 60 give 40.
-            var upper = Math.Min(settled, vouched.Min(r => r.LastSeq));
+            var earliest = Math.Min(settled, vouched.Min(r => r.LastSeq));
             // The latest point accepted is the one the list already holds when it holds a
             // retirement, otherwise the latest any version gives; with versions at 55 and 60 and
             // no held retirement, the record may say 40 to 60.
-            var lower = held?.Retired is { } latest ? latest.LastSeq : vouched.Max(r => r.LastSeq);
-            if (retired.LastSeq < upper || retired.LastSeq > lower)
-                return (ChangeVerdict.Refused, $"it moves the retirement point of {name} to {retired.LastSeq}, which neither this register's list, a record it was carried from, nor the roll-back gives");
+            var latest = held?.Retired is { } standing ? standing.LastSeq : vouched.Max(r => r.LastSeq);
+            if (retired.LastSeq < earliest || retired.LastSeq > latest)
+                return (ChangeVerdict.Refused, $"it moves the retirement point of {name} to {retired.LastSeq}, which neither this register's list, a record it was carried from, nor the roll-back gives"
+                    + PointsOpen(earliest, latest) + NotCounted(setAside));
         }
         foreach (var key in record.Keys)
         {
             // Each key has to appear in the held record or an approved source; live keys need no
             // more.
             var vouched = Versions(held, justified).Select(v => v.Keys.FirstOrDefault(k => string.Equals(k.PublicKey, key.PublicKey, StringComparison.Ordinal))).Where(k => k is not null).Select(k => k!).ToList();
-            if (vouched.Count == 0) return (ChangeVerdict.Refused, $"it admits a key {name} never had: a carry forward admits nothing on its own");
+            if (vouched.Count == 0) return (ChangeVerdict.Refused, $"it admits a key {name} never had: a carry forward admits nothing on its own" + KeyPlace(record.Keys, key, "on the record") + NotCounted(setAside));
             if (!key.Revoked) continue;
             var killed = vouched.Where(k => k.Revoked).ToList();
-            if (killed.Count == 0) return (ChangeVerdict.Refused, $"it revokes {name}'s key, and no record it was carried from does: a carry forward revokes nothing on its own");
+            if (killed.Count == 0) return (ChangeVerdict.Refused, $"it revokes {name}'s key, and no record it was carried from does: a carry forward revokes nothing on its own" + KeyPlace(record.Keys, key, "on the record") + NotCounted(setAside));
             // The revocation point has to lie between the roll-back point and the latest one given.
-            var at = Math.Min(settled, killed.Min(k => k.LastSeq ?? 0));
+            var earliest = Math.Min(settled, killed.Min(k => k.LastSeq ?? 0));
             var current = held?.Keys.FirstOrDefault(k => string.Equals(k.PublicKey, key.PublicKey, StringComparison.Ordinal));
             // When the list already holds this key as revoked, its point is the upper bound even
             // if a source gives a later one; otherwise the latest point among vouching versions
             // is.
-            var upper = current is not null && current.Revoked ? current.LastSeq ?? 0 : killed.Max(k => k.LastSeq ?? 0);
-            if ((key.LastSeq ?? 0) < at || (key.LastSeq ?? 0) > upper)
-                return (ChangeVerdict.Refused, $"it moves the revocation point of {name}'s key to {key.LastSeq ?? 0}, which neither this register's list, a record it was carried from, nor the roll-back gives");
+            var latest = current is not null && current.Revoked ? current.LastSeq ?? 0 : killed.Max(k => k.LastSeq ?? 0);
+            if ((key.LastSeq ?? 0) < earliest || (key.LastSeq ?? 0) > latest)
+                return (ChangeVerdict.Refused, $"it moves the revocation point of {name}'s key to {key.LastSeq ?? 0}, which neither this register's list, a record it was carried from, nor the roll-back gives"
+                    + KeyPlace(record.Keys, key, "on the record") + PointsOpen(earliest, latest) + NotCounted(setAside));
         }
         // The name must equal, by exact text, the name of some held or approved version.
         if (!Versions(held, justified).Any(v => string.Equals(v.Name, record.Name, StringComparison.Ordinal)))
-            return (ChangeVerdict.Refused, "it renames " + name + ", and no record it was carried from gives that name: a carry forward renames nothing on its own");
+            return (ChangeVerdict.Refused, "it renames " + name + ", and no record it was carried from gives that name: a carry forward renames nothing on its own"
+                + "; the name it gives is '" + record.Name + "'" + NotCounted(setAside));
         return (ChangeVerdict.Approved, "carried forward");
     }
 
@@ -361,6 +369,39 @@
     /// </summary>
     private static IEnumerable<RegisterRecord> Versions(RegisterRecord? held, IReadOnlyList<RegisterRecord> justified) =>
         held is null ? justified : justified.Prepend(held);
+
+    /// <summary>
+    /// Which of <paramref name="keys"/> a refusal is about, told by its place there rather than by
+    /// its fingerprint, as the key may be one that nothing vouches for.
+    /// </summary>
+    private static string KeyPlace(IReadOnlyList<RegisterKey> keys, RegisterKey key, string where)
+    {
+        // Matched by public-key text, so a key given twice is named by its first place.
+        var place = keys.TakeWhile(k => !string.Equals(k.PublicKey, key.PublicKey, StringComparison.Ordinal)).Count() + 1;
+        return string.Create(CultureInfo.InvariantCulture, $"; it is key {place} of {keys.Count} {where}");
+    }
+
+    /// <summary>
+    /// The points a carried retirement or revocation may give, for a refusal of any other.
+    /// </summary>
+    private static string PointsOpen(long earliest, long latest)
+    {
+        // A held retirement that differs in more than its point can lie before every point the
+        // sources and the roll-back give, which leaves none open.
+        if (earliest > latest) return "; no point can stand";
+        if (earliest == latest) return string.Create(CultureInfo.InvariantCulture, $"; only {earliest} can stand");
+        return string.Create(CultureInfo.InvariantCulture, $"; only {earliest} to {latest} can stand");
+    }
+
+    /// <summary>
+    /// The sources that were refused, each with its reason; empty when there were none.
+    /// </summary>
+    private static string NotCounted(IReadOnlyList<string> setAside) =>
+        setAside.Count == 0 ? string.Empty : "; not counted: " + string.Join("; ", setAside);
+
+    /// <summary>The log entry a source was written by, as the operator reads it.</summary>
+    private static string EntryName(CarriedSource source) =>
+        string.Create(CultureInfo.InvariantCulture, $"Register {source.Station} #{source.Seq}");
 
     /// <summary>
     /// Whether ONE record a carried record claims to be carried forward from is approved on its own
